The camera zoom action has no effect on orthographic virtual cameras. It only ever moves the lens field of view, which an orthographic camera ignores, so a 2D scene sees no zoom while the action runs to its end as if it had worked. Let the author choose whether the action drives the field of view or the orthographic size, with the same target and speed settings applying to either. Actions that make no choice must keep moving the field of view with the same timing. The inspector texts promise a focal length, which is never touched; they should say what really changes.

The action reads one number from the lens, moves it toward targetFocalLength.Value by at most changeSpeed.Value times Time.deltaTime, and writes it back. That number is always virtualCamera.m_Lens.FieldOfView. For a perspective camera this is a zoom. For an orthographic camera the visible extent comes from the orthographic size, and field of view plays no part in the picture, so the action does its arithmetic on a value that nobody sees.

The failure is quiet, which makes it worse. The equality check compares the field of view with the target, so the action still finishes once that hidden value arrives. A state machine in a 2D scene waits for a zoom, gets its finish, and moves on with the view unchanged. There is no error, because a camera component is present and the step itself succeeds.

The texts add to the confusion. The class tooltip says the action sets the FocalLength, and the tooltips on the camera, the target and the speed all repeat the word. The code never touches a focal length in millimetres; the number is an angle. Once a second lens value can be driven, that wording becomes untenable, because the unit of the target depends on the choice. I want the tooltips to name the two real values and to say that the target is in degrees for one and half the view height in world units for the other. The field name targetFocalLength has to stay, since saved actions and other code probably refer to it, so a short tooltip that tells the truth is the compatible remedy.

For the choice itself I prefer an explicit setting over looking at whether the lens is orthographic. Automatic detection is tempting, but it changes what an existing action does on an orthographic camera without anyone asking: the default target of 35 is a sensible angle and a very large orthographic size. A target only means something together with its unit, so the person who types the target should also pick the value it belongs to.

A small enum with FieldOfView and OrthographicSize expresses this, and FieldOfView comes first so that it is the default of the type. That matters for actions created before the choice exists: a field that nothing assigns is FieldOfView, not null. A second FsmFloat target for the orthographic size is the other obvious shape, but it would need a rule for which target wins and a check for an unset variable, and it would leave one of two numbers in the inspector meaningless. Reset also sets the choice explicitly, next to the other defaults.

I put the new field after changeSpeed, so the three existing settings keep their order in the inspector. How a saved action is loaded when its class has gained a field is the framework's business. Most likely it fills the known fields and leaves the new one at its default, which is the behaviour I want, but opening an existing scene to check is still worthwhile.

The step exists twice. OnUpdate carries a full copy of what OnEnter does, and its own comment says so. Putting the selection into both copies would mean two reads and two writes that must agree with each other, and a slip in one would show up as an odd first frame or a zoom that moves once and then stalls. So I let both callbacks run one private StepLens, which keeps the existing entry logic as its body. The object and its camera component are still looked up each time it runs, exactly as OnUpdate does today, so a camera that disappears partway is treated the same way.

Inside the step, the selection is evaluated once into a local, and that local decides both the read and the write. This way a single step cannot read one value and write the other. The comparison, the MoveTowards call and the finish branch then work on a neutral current value and do not care which lens value it is. I rename the locals to match, since calling an orthographic size a focal length would only carry the old mistake further.

Take an orthographic camera with a field of view of 60 and an orthographic size of 5, a target of 8, a speed of 2 and a deltaTime of 0.02. Today the step is 0.04, so the field of view goes to 59.96 while the size remains 5, and the action needs about 26 seconds to bring the hidden angle down to 8. With OrthographicSize selected, the same step takes the size from 5 to 5.04, the field of view stays at 60, and the target is reached in about 1.5 seconds.

With the defaults nothing moves differently. From a field of view of 60 toward 35 at speed 5 and the same deltaTime, the step is 0.1 and the result 59.9, both now and afterwards. MoveTowards lands exactly on the target when the remaining distance fits in the step, so the exact inequality remains a safe test for the orthographic size as well. Finishing still happens in the call after the last move, or on entry when the value already matches.

I deliberately leave that one-frame delay alone. Finishing in the same frame as the last move would be tidy, but state machines may rely on the present timing, and it has nothing to do with orthographic cameras. One caller constructs the action with no arguments and works with the FINISHED event; it makes no choice, so it keeps the field of view and the same finish. I also do not warn when the choice does not suit the projection, because a lens may be prepared before its camera changes mode; the tooltip explains the pairing instead.

A test should pin down both selections. With OrthographicSize, the size should approach the target, the field of view should stay untouched, and the action should finish only after the size equals the target. With the default, the mirror image should hold: the field of view moves and the orthographic size does not. A third case, where the selected value equals the target on entry while the other one differs, would catch a step that compares the wrong value. Covering entry and at least one later frame matters too, as both now depend on the same method.

@@ -1,7 +1,8 @@
 /*
- * Moves the FieldOfView of a Cinemachine virtual camera's lens toward a target value at a fixed
- * rate per second, one step per frame, and finishes once the value equals the target. OnEnter and
- * OnUpdate run the same step, so the first step happens on entry and later ones follow each frame.
+ * Moves the FieldOfView or the OrthographicSize of a Cinemachine virtual camera's lens, whichever
+ * lensValue selects, toward a target value at a fixed rate per second, one step per frame, and
+ * finishes once the value equals the target. OnEnter and OnUpdate run the same step, so the first
+ * step happens on entry and later ones follow each frame.
  * A missing camera component logs an error and finishes. A missing target object finishes
  * silently.
  */
@@ -12,31 +13,48 @@
 namespace HutongGames.PlayMaker.Actions
 {
     [ActionCategory(ActionCategory.Camera)]
-    [Tooltip("Sets the FocalLength of a Cinemachine Virtual Camera to a specified value.")]
+    [Tooltip("Moves the FieldOfView or OrthographicSize of a Cinemachine Virtual Camera to a specified value.")]
     public class SetCameraZoomValue : FsmStateAction
     {
+        // FieldOfView stays first so that it applies when no choice has been made.
+        public enum LensValue
+        {
+            FieldOfView,
+            OrthographicSize
+        }
+
         [RequiredField]
         [CheckForComponent(typeof(CinemachineVirtualCamera))]
-        [Tooltip("The Cinemachine Virtual Camera to set the FocalLength.")]
+        [Tooltip("The Cinemachine Virtual Camera whose lens is changed.")]
         public FsmOwnerDefault gameObject;
 
-        [Tooltip("The target FocalLength value.")]
+        [Tooltip("The target for the selected lens value: degrees for FieldOfView, half the view height in world units for OrthographicSize.")]
         public FsmFloat targetFocalLength;
 
         /// <summary>
         /// Measured in units per second: the step each frame is this value times Time.deltaTime.
         /// </summary>
-        [Tooltip("The speed at which to change the FocalLength.")]
+        [Tooltip("The speed at which to change the selected lens value, in its own units per second.")]
         public FsmFloat changeSpeed;
+
+        [Tooltip("The lens value to change. Use OrthographicSize for orthographic cameras, where FieldOfView has no visible effect.")]
+        public LensValue lensValue;
 
         public override void Reset()
         {
             gameObject = null;
             targetFocalLength = 35f;
             changeSpeed = 5f;
+            lensValue = LensValue.FieldOfView;
         }
 
         public override void OnEnter()
+        {
+            StepLens();
+        }
+
+        // Looks up the GameObject and its camera component again each time it runs.
+        private void StepLens()
         {
             GameObject targetObject = Fsm.GetOwnerDefaultTarget(gameObject);
 
@@ -46,17 +64,26 @@
 
                 if (virtualCamera != null)
                 {
-                    // The value read and written here is the lens FieldOfView.
-                    float currentFocalLength = virtualCamera.m_Lens.FieldOfView;
+                    // The lens value read here is the same one that is written below.
+                    bool useOrthographicSize = lensValue == LensValue.OrthographicSize;
+                    float currentValue = useOrthographicSize ? virtualCamera.m_Lens.OrthographicSize : virtualCamera.m_Lens.FieldOfView;
 
-                    if (currentFocalLength != targetFocalLength.Value)
+                    if (currentValue != targetFocalLength.Value)
                     {
                         // MoveTowards never overshoots. From 60 toward 35 at speed 5 with a
                         // deltaTime of 0.02, the step is 0.1, giving 59.9. The last step lands
                         // exactly on 35, so the equality check ends the action on the following
                         // frame.
-                        float newFocalLength = Mathf.MoveTowards(currentFocalLength, targetFocalLength.Value, changeSpeed.Value * Time.deltaTime);
-                        virtualCamera.m_Lens.FieldOfView = newFocalLength;
+                        float newValue = Mathf.MoveTowards(currentValue, targetFocalLength.Value, changeSpeed.Value * Time.deltaTime);
+
+                        if (useOrthographicSize)
+                        {
+                            virtualCamera.m_Lens.OrthographicSize = newValue;
+                        }
+                        else
+                        {
+                            virtualCamera.m_Lens.FieldOfView = newValue;
+                        }
                     }
                     else
                     {
@@ -79,38 +106,7 @@
 
         public override void OnUpdate()
         {
-            // Repeats the OnEnter step each frame, looking up the GameObject and its camera
-            // component again each time.
-            GameObject targetObject = Fsm.GetOwnerDefaultTarget(gameObject);
-
-            if (targetObject != null)
-            {
-                CinemachineVirtualCamera virtualCamera = targetObject.GetComponent<CinemachineVirtualCamera>();
-
-                if (virtualCamera != null)
-                {
-                    float currentFocalLength = virtualCamera.m_Lens.FieldOfView;
-
-                    if (currentFocalLength != targetFocalLength.Value)
-                    {
-                        float newFocalLength = Mathf.MoveTowards(currentFocalLength, targetFocalLength.Value, changeSpeed.Value * Time.deltaTime);
-                        virtualCamera.m_Lens.FieldOfView = newFocalLength;
-                    }
-                    else
-                    {
-                        Finish();
-                    }
-                }
-                else
-                {
-                    LogError("CinemachineVirtualCamera component not found");
-                    Finish();
-                }
-            }
-            else
-            {
-                Finish();
-            }
+            StepLens();
         }
     }
 }
